Creating the shipment delete export can leave a half-finished integration behind. The event and its listener are saved before the save-object action has been prepared, so if that preparation fails, the call ends with an event that listens for history deletes but has no action and no export mapping. Trying again adds another event beside the broken one. When any part of the setup cannot be prepared, nothing should be saved, and the error should still reach the caller as it does today. A successful run must produce the same event, sub-items and mapping request as now.

CreateEventMapping sets up four things that only make sense together: an event, a listener under it, an action under it, and a request for an export mapping. Today it alternates between preparing and saving. The event goes in through eventProvider.Insert, WriteEventListener saves its item, and only then does WriteAction start preparing the action. The mapping payload comes last of all. Each piece is prepared at the last possible moment, after the earlier pieces are already stored.

The fragile piece is the action. Its settings type is looked up by full name at run time through GetTypes.ReturnType and created with Activator, so the compiler cannot promise that it is there. If the assembly holding that type is not loaded, or the type has been renamed, the lookup probably gives back null or throws. Either way the failure surfaces inside WriteAction, when the event and the listener have already been saved.

Take integrationParentID 12, and suppose the event provider hands back 57. If the lookup yields null, event 57 is stored, the listener is stored with EventID 57, and then Activator throws ArgumentNullException. No action is saved and nothing is published. What remains is an event that reacts to a history delete with nothing to run, under an integration that looks configured.

Retrying makes it worse. A second attempt inserts another event, say 58, and another listener, and stops at the same point. The listener's UniqueID is a fixed string, so both leftovers carry the same one, which makes them awkward to tell apart. The user then has to work out which events are dead and remove them by hand.

The cause is ordering rather than a missing check. The header comment explains that the event is inserted first because the sub-items and the payload need its id. That is true of saving them, but not of preparing them. The id is one integer property on each object and can be assigned at the very end. Everything else, including the shared GUID, is known before the event exists.

So I separate the two phases. BuildEventListener, BuildAction and BuildExportMapping return finished objects that lack only an event id, and all three run before eventProvider.Insert. After the insert, WriteSubItem sets EventID on a sub-item and saves it, and CreateEventMapping sets EventID on the payload before publishing. By the time the first row is written, the reflective work has already succeeded.

With the same input of 12 and a lookup that yields null, BuildAction now throws while no insert has happened. The caller still receives ArgumentNullException, because I do not catch or wrap it. With a working lookup, the event comes back as 57, the listener is saved with 57, the action is saved with 57, and the payload goes out with EventID 57 and IntegrationID 12.

I consider deleting the event again when a later step fails. That needs a delete on the provider, whose behaviour towards child items would have to be checked, and the clean-up could itself fail and hide the first error. Not writing too early is simpler than writing and then undoing it. A check on the type alone placed ahead of the insert would also be weaker, since creating the settings object or filling it can fail even when the type is found.

This does not make the whole call atomic. If the database refuses the second sub-item, or a subscriber to IntegrationWizardCreateNewSubMappingEvent throws during Publish, the rows saved so far stay. Closing that gap needs a transaction spanning the providers, which is a larger matter than this class. What goes away is the group of failures that could have been known before saving began.

The identifier shared by the action and the mapping needs care, because it is what links them. uniqueDeleteID is still generated once per call, and the same variable goes to both BuildAction and BuildExportMapping. The action's own UniqueID remains a separate fresh GUID, and the listener keeps its fixed one. The grouping id, type id and description on the payload move over unchanged, since saved mappings may depend on them.

One smaller change follows. WriteAction and WriteEventListener each resolve their own sub-item provider, which happens after the event is saved. WriteSubItem takes the provider that CreateEventMapping obtains at the start of the call, so no container lookup sits between the inserts. Both sub-items therefore go through one provider instance. I expect that to be harmless, as the provider probably holds no state between inserts, but it is worth confirming.

The order of saving and publishing stays as it is: event, listener, the WriteLogicHandler step, action, then the published payload. I keep the WriteLogicHandler call where it stands, so the sequence described in the comment still holds. The new helpers are private, and CreateEventMapping keeps its signature. The class is registered as a named IEventQuickCreate in the Unity container, and those registrations need nothing new.

Two comments would become false and have to move with the code. The header says the event is inserted first and that providers are resolved each time they are used; it should now describe building first, and resolving at the start of the call. The comment above uniqueDeleteID names WriteAction as the receiver of the value, which no longer fits. I also want a remark at the insert saying that nothing is saved before it, because that is the rule a later change could easily break.

A test should use fake providers that record their inserts and an event aggregator with a subscriber. In the failing case the settings type is unavailable, and the test asserts that the exception escapes, that neither provider has recorded an insert and that nothing is published. In the good case it asserts the order of the inserts, the same event id on both sub-items and the payload, and that the action's IntegrationUniqueID equals the payload's UniqueMappingID. The first case is the one that fails under the present ordering.

@@ -1,11 +1,12 @@
 /*
  * Builds the integration wizard setup for a given integration: an event that fires after a
  * shipment history delete, its listener and save-object action, and then a matching export
- * sub-mapping request. CreateEventMapping inserts the event first because every sub-item and the
- * mapping payload need the event id it returns. One GUID, generated per call, appears both as the
- * action's IntegrationUniqueID and as the payload's UniqueMappingID, which links the two. The
- * constructor stores its dependencies, and providers are resolved from the Unity container each
- * time they are used.
+ * sub-mapping request. CreateEventMapping builds the sub-items and the mapping payload before it
+ * saves anything, so a failure while building them leaves no partial event behind. It then inserts
+ * the event and sets the id it returns on every sub-item and on the payload. One GUID, generated
+ * per call, appears both as the action's IntegrationUniqueID and as the payload's UniqueMappingID,
+ * which links the two. The constructor stores its dependencies, and providers are resolved from
+ * the Unity container at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,37 +58,33 @@
 
   
 
-            // The same value goes to WriteAction and to UniqueMappingID, so the saved action and
+            // The same value goes to BuildAction and to BuildExportMapping, so the saved action and
             // the export mapping share one identifier.
             string uniqueDeleteID = Guid.NewGuid().ToString();
+
+            // Build every part before the first insert. The action settings are created by
+            // reflection and can fail, and that must not leave an event without its action.
+            WizardEventSubItem eventListener = BuildEventListener();
+            WizardEventSubItem deleteAction = BuildAction(uniqueDeleteID);
+            IntegrationWizardCreateNewSubMappingPayload nextPayload = BuildExportMapping(integrationParentID, uniqueDeleteID);
 
             WizardEvent outputEvent = new WizardEvent();
             outputEvent.Events.Add(new ListeningEventItem() { EventDescription = Resources.Link_Event_AFTER_SHIPMENT_HISTORY_DELETE });
             outputEvent.IntegrationID = integrationParentID;
-            // Insert returns the new event's id, which every following step uses.
+            // Nothing is saved before this insert. It returns the new event's id, which every
+            // following step uses.
             int eventID = eventProvider.Insert(outputEvent);
 
            
 
             // Sub-items are written under the event in this order: listener, logic handler, then
             // action.
-            WriteEventListener(eventID);
+            WriteSubItem(subItemProvider, eventID, eventListener);
             WriteLogicHandler(eventID);
-            WriteAction(eventID, uniqueDeleteID);
+            WriteSubItem(subItemProvider, eventID, deleteAction);
 
-			// write the main level delete export mapping
-			IntegrationWizardCreateNewSubMappingPayload nextPayload = new IntegrationWizardCreateNewSubMappingPayload();
-			nextPayload.DataType = typeof(ShipmentDeleteInformation);
+			// request the main level delete export mapping
 			nextPayload.EventID = eventID;
-			// The mapping is marked as an export, with ShipmentDeleteInformation as its data type.
-			nextPayload.ImportExport = PriraVik.Client.Infrastructure.Integration.IntegrationImportExportType.EXPORT;
-			nextPayload.IntegrationID = integrationParentID;
-			nextPayload.UniqueMappingID = uniqueDeleteID;
-            // The grouping and type strings are fixed, so every call produces mappings with the
-            // same grouping and type identifiers.
-            nextPayload.IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP";
-            nextPayload.IntegrationTypeGuid = "PELVAVIO_Shipping_Delete_Export";
-            nextPayload.Description = "PELVAVIO Shipment Writeback Reply";
 			// Publishing passes the payload to the event's subscribers; this method does not read
 			// any result back.
 			_EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(nextPayload);
@@ -97,9 +94,11 @@
 
         }
 
-		private void WriteAction(int eventID, string uniqueID)
+		/// <summary>
+		/// Builds the save-object action without saving it. WriteSubItem sets its event id.
+		/// </summary>
+		private WizardEventSubItem BuildAction(string uniqueID)
 		{
-			IIntegrationWizardEventSubItemProvider subItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 			// The settings type is looked up by its full name at run time and created with
 			// Activator, not referenced directly.
 			Type saveObjectActionInterface = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.Integration.Business.Action.SaveObjectActionSettings");
@@ -116,35 +115,64 @@
 
 			WizardEventSubItem fimpoprt = new WizardEventSubItem();
 			fimpoprt.ItemType = SubItemType.Action;
-			fimpoprt.EventID = eventID;
 			fimpoprt.Item = isave;
 			fimpoprt.Name = "PELVAVIO Shipment Delete From History";
 			fimpoprt.JoinType = SubItemJoinType.Begin;
 			// The action's own UniqueID is a fresh GUID, separate from the shared mapping id.
 			fimpoprt.UniqueID = Guid.NewGuid().ToString();
 
-			int fimportID = subItemProvider.Insert(fimpoprt);
+			return fimpoprt;
+		}
+
+		/// <summary>
+		/// Builds the export mapping request. The caller sets its event id before publishing it.
+		/// </summary>
+		private IntegrationWizardCreateNewSubMappingPayload BuildExportMapping(int integrationParentID, string uniqueID)
+		{
+			IntegrationWizardCreateNewSubMappingPayload payload = new IntegrationWizardCreateNewSubMappingPayload();
+			payload.DataType = typeof(ShipmentDeleteInformation);
+			// The mapping is marked as an export, with ShipmentDeleteInformation as its data type.
+			payload.ImportExport = PriraVik.Client.Infrastructure.Integration.IntegrationImportExportType.EXPORT;
+			payload.IntegrationID = integrationParentID;
+			payload.UniqueMappingID = uniqueID;
+			// The grouping and type strings are fixed, so every call produces mappings with the
+			// same grouping and type identifiers.
+			payload.IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP";
+			payload.IntegrationTypeGuid = "PELVAVIO_Shipping_Delete_Export";
+			payload.Description = "PELVAVIO Shipment Writeback Reply";
+
+			return payload;
 		}
         private void WriteLogicHandler(int eventID)
         {
         }
 
-        private void WriteEventListener(int eventID)
+        /// <summary>
+        /// Builds the event listener without saving it. WriteSubItem sets its event id.
+        /// </summary>
+        private WizardEventSubItem BuildEventListener()
         {
-            IIntegrationWizardEventSubItemProvider subItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
             AfterShipShipmentLinkEventSetting evt = new AfterShipShipmentLinkEventSetting();
             
 
             WizardEventSubItem eventListener = new WizardEventSubItem();
             eventListener.ItemType = SubItemType.EventListener;
-            eventListener.EventID = eventID;
             eventListener.Name = Resources.Link_Event_AFTER_SHIPMENT_HISTORY_DELETE;
             // The listener's UniqueID is a fixed string, so it is the same on every call, unlike
             // the action's generated id.
             eventListener.UniqueID = "PELVAVIO_AFTER_SHIPMENT_HISTORY_DELETE";
             eventListener.Item = evt;
             eventListener.JoinType = SubItemJoinType.Begin;
-            int subID = subItemProvider.Insert(eventListener);
+            return eventListener;
+        }
+
+        /// <summary>
+        /// Puts an already built sub-item under the saved event and inserts it.
+        /// </summary>
+        private void WriteSubItem(IIntegrationWizardEventSubItemProvider subItemProvider, int eventID, WizardEventSubItem subItem)
+        {
+            subItem.EventID = eventID;
+            subItemProvider.Insert(subItem);
         }
     }
 }
